Pausing a replay breaks the swing trail in two ways. While the replay is paused, the trail stays frozen even if the replay clock is moved, so the drawn path no longer matches the pose on screen. When the same swing resumes, the held trail is thrown away and started again, even though nothing changed.

The trail should match the clock while paused, forwards and backwards, and resuming should carry on with the trail already there. A finished clip whose clock goes back to the start must still keep its trail until the next replay, and a different swing must still drop it.

The tick keeps two pieces of memory between frames: whether the previous frame was replaying, and what the clock read then. That is enough to spot a wrap during continuous playback, but it cannot describe a pause. As soon as the mapper stops replaying, `_wasRep` becomes false, the same value it has when the trail has been cleared, switched off or never started. A paused trail and an absent one therefore look identical on the next replaying frame.

The resume problem follows directly. The reseed condition starts with `!_wasRep`, so the first replaying frame after any pause calls `Begin`, whatever the clock reads and whichever swing is loaded. The paused branch says it holds the trail, and it does, but the held trail is then discarded at the moment it would be useful. Whether the viewer sees a flicker or a missing stretch depends on how much `Tick` rebuilds from a fresh start, but either way the restart is unnecessary.

The frozen trail has a different cause. The paused branch only asks whether the swing changed, and it never looks at `t`. The clock is still recorded into `_lastT` on every frame, so the tick notices that the clock has moved but does nothing with it. If something moves `_time` during a pause, the trail keeps showing the point where playback stopped.

I want the state to say what it means, so I replace the flag with three phases: idle, playing and held. Idle means the next replay must seed a trail. Held means playback has stopped but the trail is still valid for its swing. Alongside that I keep the clock time at which the trail was last drawn, rather than the time of the last frame. During playback the two are equal, because every playing frame draws. During a pause they differ, and the difference is exactly what tells me whether the trail is out of date.

A smaller fix would be to leave `_wasRep` true during a pause. That would stop the restart, but `_lastT` would keep moving with the clock. A backward move spread across paused frames would then go unseen, because by the time playback resumed the previous frame's time would already match. Comparing against the drawn time avoids that, since small steps add up until they cross the threshold.

Take a replay paused at 0.90 and moved back to 0.60. Today the paused branch finds the trail shown and the swing unchanged, so the trail stays as it was at 0.90, and the first resumed frame calls `Begin`. With the phases, the paused frame at 0.60 sees that the clock is behind the drawn time, reseeds, ticks once and records 0.60. If playback resumes at 0.61, that is not below 0.595, so the trail simply ticks onward without being restarted.

Moving forward is simpler. From 0.90 to 1.10 while paused, the existing trail gets a tick at the new time and no reseed, the same call a playing frame makes when the clock has advanced. Moving backward needs the reseed because the code already treats a backward jump in playback that way, and there is no sign here of a call that shortens a trail.

The end of a clip needs care. The current comments treat paused and finished as one case and promise to hold the trail in both, and the mapper may well put its clock back to 0 when it finishes. If I followed the clock blindly, that rewind would wipe the completed trail just as the viewer wants to study it. So a stopped clock resting at the start, below 0.005, leaves the trail alone. With a clip drawn up to 1.40 and the clock back at 0, the trail stays, and pressing play at 0 reseeds because 0 is below 1.395. The price is that deliberately jumping to the very start during a pause also keeps the old trail, which is what happens today.

I use two thresholds on purpose. During playback the existing 0.05 slack for detecting a wrap stays as it is, so continuous replay and looping behave as before. While paused, 0.05 seconds would be a visible mismatch in a fast downswing, so I use 0.005 there, and also for the first frame after a pause. That finer value also means a replay stopped at 0.04 and restarted from 0 gets a fresh trail, which the wider slack would miss.

The conditions that clear the trail keep their meaning. Turning it off, closing the panel, recording, the coach view, disabling the component and changing scene all lead back to idle, so the next replay seeds from scratch as it does now. A changed swing during a pause also drops the trail. I deliberately do not seed from idle while paused: a panel opened on a stopped clip shows no trail today, and starting one there would be a separate decision about what a viewer expects.

The swing identity check stays as it is, and its keys are still stored only when a trail is seeded, now in one place shared by playback and by the paused redraw. That matters for the backward move: a reseed that forgot the keys would leave the next comparison working against whatever was stored before. The comments that explain behaviour through `_wasRep` have to change too, since that field goes away, and the class summary should mention what a pause does.

One assumption sits outside this code. A tick during a pause only helps if `Tick` draws from the mapper's clock without requiring `isReplaying`. It takes the mapper itself and the summary describes the trail as animated along that clock, so this is probably so, but it still has to be checked, along with how it rebuilds after `Begin` at a late time. Today's resume already makes that same pair of calls at an arbitrary time, so the redraw asks nothing new of it in that respect.

Tests should pin down the transitions: pausing and resuming the same swing does not restart the trail, moving the paused clock backward redraws it to the new time, a rewind to 0 after the clip ends keeps it, and the next play from 0 starts afresh. A changed swing while paused should leave no trail. The existing check that a `RecordReplayTrail` object can be found in the scene is unaffected, because the way the holder is built and named does not change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Live-replay version of <see cref="ReplaySwingTrail"/>: the swing trail
     /// animated along the SwingMapper clock while a live-recorded swing replays.
+    /// A paused replay keeps its trail: moving the clock redraws it up to the new
+    /// time, and resuming carries on from there.
     ///
     /// Self-bootstrapping: an RSG attribute builds a hidden holder after the first
     /// scene loads, discovers SwingMapper + the Analysis panel while resolving, and
@@ -38,12 +40,12 @@
         {
             SceneManager.activeSceneChanged -= OnSceneChanged;
             _trail.Clear();
-            _wasRep = false;
+            _phase = Phase.Idle;
         }
         private void OnSceneChanged(Scene a, Scene b)
         {
             _trail.Clear();
-            _wasRep = false;
+            _phase = Phase.Idle;
             // References from the old scene are dropped so Resolve searches the new scene for
             // them.
             _mapper = null;
@@ -56,8 +58,18 @@
         private SwingMapper _mapper;
         private GameObject _panel;
         private float _nextResolve;
-        private bool _wasRep;
-        private float _lastT;
+
+        // Idle: no trail, the next replay seeds one. Playing: drawn every frame.
+        // Held: the replay stopped, the trail stays and follows clock moves.
+        private enum Phase { Idle, Playing, Held }
+        private Phase _phase;
+        private float _drawnT;   // clock time the trail was last drawn at
+
+        // Clock steps in seconds. A running clock has to fall back by WRAP_STEP to count
+        // as a wrap; a stopped one does not jitter, so a much smaller move counts.
+        private const float WRAP_STEP = 0.05f;
+        private const float SCRUB_STEP = 0.005f;
+
         // curve identity across resolves (no allocation)
         private float _keyTop, _keyTotal, _keyImpact;
 
@@ -86,13 +98,60 @@
             && Mathf.Approximately(sc.impactT, _keyImpact);
 
         // ---------------------------------------------------------------
+        // phase steps
+
+        private void Seed(SwingCurve sc)
+        {
+            _trail.Begin();
+            // Store the keys only on reseed, so SameSwing compares against the swing the
+            // trail was started from.
+            _keyTop = sc.topTime; _keyTotal = sc.totalTime; _keyImpact = sc.impactT;
+        }
+
+        private void Draw(float t)
+        {
+            _trail.Tick(_mapper);
+            _drawnT = t;
+        }
+
+        private void Drop()
+        {
+            if (_trail.Shown) _trail.Clear();
+            _phase = Phase.Idle;
+        }
+
+        private void Play(SwingCurve sc, float t)
+        {
+            // wrap (clip end, jump-to-0, replay restart) → rehide + reseed;
+            // a resumed replay carries on with the trail it was paused with
+            float step = _phase == Phase.Held ? SCRUB_STEP : WRAP_STEP;
+            if (_phase == Phase.Idle || t < _drawnT - step || !SameSwing(sc)) Seed(sc);
+            Draw(t);
+            _phase = Phase.Playing;
+        }
+
+        private void Hold(SwingCurve sc, float t)
+        {
+            if (_phase == Phase.Idle) return;
+            // drop the trail only when the recording itself changed
+            if (!SameSwing(sc)) { Drop(); return; }
+            _phase = Phase.Held;
+            // A stopped clock at the start may just be a finished clip that rewound, so the
+            // full trail stays up until the next replay.
+            if (t < SCRUB_STEP || Mathf.Abs(t - _drawnT) < SCRUB_STEP) return;
+            // Going back needs a fresh trail; going forward extends the current one.
+            if (t < _drawnT) Seed(sc);
+            Draw(t);
+        }
+
+        // ---------------------------------------------------------------
         // the one tick
 
         private void LateUpdate()
         {
-            // Turning the trail off also resets _wasRep, so turning it on again mid-replay starts
-            // from the beginning.
-            if (!Enabled) { if (_trail.Shown) _trail.Clear(); _wasRep = false; return; }
+            // Turning the trail off also returns to Idle, so turning it on again mid-replay
+            // starts from the beginning.
+            if (!Enabled) { Drop(); return; }
             Resolve();
 
             var sc = _mapper != null ? _mapper.swingCurve : null;
@@ -103,37 +162,15 @@
             bool ok = sc != null && panelOpen && !recording && !CoachReplayView.Active;
             if (!ok)
             {
-                if (_trail.Shown) _trail.Clear();
-                // Resetting _wasRep makes the trail restart from t=0 once conditions are met
+                // Going back to Idle makes the trail restart from t=0 once conditions are met
                 // again, instead of continuing a half-drawn trail.
-                _wasRep = false;
+                Drop();
                 return;
             }
 
-            bool nowRep = _mapper.isReplaying;
             float t = _mapper._time;
-
-            if (nowRep)
-            {
-                // wrap (clip end, jump-to-0, replay restart) → rehide + reseed
-                if (!_wasRep || t < _lastT - 0.05f || !SameSwing(sc))
-                {
-                    _trail.Begin();
-                    // Store the keys only on reseed, so SameSwing compares against the swing the
-                    // trail was started from.
-                    _keyTop = sc.topTime; _keyTotal = sc.totalTime; _keyImpact = sc.impactT;
-                }
-                _trail.Tick(_mapper);
-            }
-            else
-            {
-                // paused or clip done: hold the trail while paused,
-                // drop it only when the recording itself changed
-                if (_trail.Shown && !SameSwing(sc)) _trail.Clear();
-            }
-
-            _wasRep = nowRep;
-            _lastT = t;
+            if (_mapper.isReplaying) Play(sc, t);
+            else Hold(sc, t);
         }
     }
 }
